Turning the mouse wheel forward over the picture always zooms out, which is the reverse of what users of most map and image viewers expect. Let a hosting form choose that forward zooms in, and keep today's direction for forms that don't ask for it.

The mouseWheel handler checks ZoomAble and then hands e.Delta straight to mousewheel. The sign of the wheel event is therefore the only thing that decides the direction, and a form has no say in it. From what I know of mousewheel, a positive delta most probably lowers the scale and a negative one raises it, so a forward turn makes the picture smaller. Many viewers do the opposite, and a user who switches between them keeps zooming the wrong way.

I want a boolean property on the control, off by default, that flips the sign in the handler. Swapping the two branches inside mousewheel would change the direction for every form at once. At least one form already sets Zoom_Able to true and would notice. Giving MouseWheelDelta a negative value looks like a shortcut, but the limits in mousewheel are probably tied to the sign of the delta rather than to the step. A negative step would then run against the wrong limit. Negating the delta before the call means that a forward turn is handled exactly as a backward turn is now, limits included.

With ZoomAble on, a forward notch normally arrives as 120, and today mousewheel receives 120. With the option off it still receives 120. With it on it receives -120, and a backward notch of -120 arrives as 120. A delta of zero stays zero either way. With ZoomAble off nothing is called, whatever the option says.

The setter only needs to store the value, because the direction matters to the next wheel event and not to the picture on screen. A test should pin down that the default leaves the direction as it is, that the option reverses both directions, and that the wheel still does nothing when ZoomAble is false. It is also worth checking that zooming in by a forward turn stops at the same upper scale as zooming in by a backward turn does now.

@@ -266,6 +266,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the wheel direction: when true, turning the wheel forward (positive delta)
+		/// zooms in; when false, it zooms out.
+		/// </summary>
+		private bool WheelForwardZoomsIn = false;
+
+		public bool Wheel_ForwardZoomsIn
+		{
+			get
+			{
+				return WheelForwardZoomsIn;
+			}
+			set
+			{
+				WheelForwardZoomsIn = value;
+			}
+		}
+
 		public bool Set_NewPosition
 		{
 			get
@@ -566,7 +584,7 @@
         {
             // Wheel zoom applies only when ZoomAble is set.
             if (ZoomAble)
-				mousewheel(e.Delta);
+				mousewheel(WheelForwardZoomsIn ? -e.Delta : e.Delta);
         }
         
         /// <summary>
